Reading a match by position from an element query costs far more than it should. Every indexed read first counts all the matches, then starts a second query to reach the one wanted, so even the first match means traversing everything. Callers who want a run of consecutive matches must pay that for each one. An indexed read should run one query and visit nothing past the requested match, with the same results as today, including null outside the matches. There should also be a way to fetch a run of consecutive matches in one traversal, giving fewer or none when the matches run out.

The list keeps no nodes of its own. Each read asks the owner's document for a new cursor and pulls matches from it with Next until it has what it needs. That makes the number of queries and the number of Next calls the real cost of any member here, and the indexer is the member that spends them most carelessly.

The cause sits in its bounds check. The condition is index >= 0 && index <= Count, and Count is itself a full traversal: it opens a cursor and calls Next until it gets null. Only after that does the getter call Select again and start walking towards the requested position. So the first traversal produces a number that is used for one comparison and then thrown away.

The check cannot simply be dropped, because the walk depends on it. The loop is a while (true) that looks only at index and never at what Next returned. Without the upper bound, a large index would keep calling Next long after the matches had ended. The proper fix is to let the walk notice the end for itself, since a null from Next already is the end-of-sequence signal that Count relies on.

Take a query with five matches and a read at index 2. Today Count makes six Next calls, five nodes and the closing null, and the second cursor makes three more to return the third match. That is two Select calls and nine Next calls. With a walk that stops on null or on arrival, the same read is one Select and three Next calls, and it returns the same third match.

The upper edge deserves care, because the present comparison is <= and not <. With five matches, index 5 passes the check, and the walk makes six Next calls, the last of which returns null, so the caller gets null. Index 9 fails the check and also gets null. In the new walk both cases end on the sixth Next call with null, so the distinction between them disappears without changing either answer.

A negative index returns null today without touching the document, because the && stops before Count is evaluated. I keep that as an explicit index >= 0 test ahead of opening the cursor. It matters beyond saving a query: the walk treats any index that is not above zero as already reached, so a negative value let through would wrongly return the first match.

Fixing the indexer alone still leaves consecutive reads expensive. Fetching positions 1 to 3 of five matches today costs six queries and 27 Next calls. With the cheaper indexer it would be three queries and nine calls, still restarting from the beginning each time. The enumerator avoids restarting, but then the caller has to skip and count by hand. A member that takes a starting position and a length answers this directly, so I add GetRange.

For the same five matches, GetRange(1, 3) opens one cursor, makes two Next calls to arrive at the second match and two more to collect the third and fourth. GetRange(3, 10) returns the last two matches and stops at the null after six Next calls. I test the length right after adding a node, before asking for another, so a satisfied request never pulls a match it will not return.

For requests outside the matches I follow the indexer rather than throw. A negative start, or a length of zero or less, gives an empty list with no query, and a start past the end gives an empty list after the walk meets null. The indexer answers such positions with null, and a sibling that threw for the same position would be surprising. I also leave the list without an initial capacity, since length is only an upper limit and could be far larger than the number of matches.

The result is a plain list filled at the time of the call. Unlike the query itself it does not follow later changes in the document, and its summary has to say so. Returning a lazy sequence instead is possible, but then the cursor would stay open for as long as the caller held on to the enumeration. Filling a list lets a finally block release the cursor before the method returns, as the indexer and Count already do.

I considered storing the matches after the first read, which would make every later index cheap. It is the wrong trade here: the list is built around running a fresh query on each read, and a stored copy would need to know when the document had changed. Nothing in these members offers such a signal. Stopping early keeps every read current and still removes the wasted traversal.

Two small private helpers carry the change. OpenCursor holds the cast to QueryEngine and the Select arguments, which otherwise would now be written out four times and have to agree for positions to mean the same thing everywhere. MoveTo advances a cursor to a position or to the end, and both the indexer and GetRange use it, so they cannot drift apart on what position n is. Count and GetEnumerator only swap their inline call for OpenCursor. The enumerator still takes over its cursor undisposed.

Some comments need to follow. The description at the top says every member reads until Next returns null, which was never quite right for the indexer and becomes plainly wrong now. The remark in the getter about Count costing two passes goes, and the one in its finally block speaks of a loop ending by break, which no longer exists there. One difference remains at run time: if the traversal fails on some node beyond the requested one, today's read throws because Count gets that far, while the new read has already returned.

Tests should pin the results first: over five matches, indexes 0, 2 and 4 return the right nodes, and -1, 5 and 9 return null. For ranges, (1, 3), (3, 10), (5, 1), (-1, 2) and (0, 0) should give three, two, zero, zero and zero nodes, in the order the enumerator yields them. An empty query should give null and an empty list. If the cursor can be observed in a test, I would also check that index 0 makes a single Next call and that the cursor is disposed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an owner node and a filter, and builds a node list from them that is never stored, so each
- * read runs a fresh query. Count, the indexer and GetEnumerator each cast the owner's document to
- * QueryEngine and call Select with the owner, 1, the filter and false, then read the resulting
- * NodeCursor until Next returns null. The constructors differ only in which filter they build from
+ * read runs a fresh query. OpenCursor casts the owner's document to QueryEngine and calls Select
+ * with the owner, 1, the filter and false; Count, the indexer, GetEnumerator and GetRange each open
+ * their own NodeCursor through it. Count reads until Next returns null, while the indexer and
+ * GetRange stop as soon as they have what was asked for.
+ * The constructors differ only in which filter they build from
  * their name, namespace and attribute arguments. Each of those filters also receives the value
  * that the document's name table returns when a string is added to it. Dispose clears both fields.
  */
@@ -89,34 +91,20 @@
         get
         {
             NodeCursor cursor;
-            DomNode current;
             DomNode result;
 
-            // Reading Count runs a complete traversal of its own before the walk below starts, so
-            // one indexed read costs two passes over the matches; a negative index returns null
-            // without querying.
-            if (index >= 0 && index <= Count)
-            {
-                cursor = ((QueryEngine) owner.GetDocument()).Select(owner, 1, filter, false);
+            // A negative index returns null without querying. Any other index costs one walk that
+            // ends at the requested match, or with null if the matches run out before it.
+            if (index >= 0)
+            {
+                cursor = OpenCursor();
                 try
                 {
-                    // Each Next call advances one match while index counts down; for index 2 the
-                    // loop skips two nodes (2 to 1 to 0) and returns the third.
-                    while (true)
-                    {
-                        current = cursor.Next();
-                        if (index == 0)
-                        {
-                            result = current;
-                            break;
-                        }
-
-                        --index;
-                    }
+                    result = MoveTo(cursor, index);
                 }
                 finally
                 {
-                    // Runs whether the loop ends by break or by an exception, so the cursor is
+                    // Runs whether the walk returns or throws, so the cursor is
                     // released on every path out of the getter.
                     if (cursor != null)
                     {
@@ -136,7 +124,7 @@
         get
         {
             int count = 0;
-            NodeCursor cursor = ((QueryEngine) owner.GetDocument()).Select(owner, 1, filter, false);
+            NodeCursor cursor = OpenCursor();
             try
             {
                 // Next returning null ends the sequence; a count of 0 means the query produced no
@@ -161,9 +149,52 @@
     public override IEnumerator<DomNode> GetEnumerator()
     {
         // This cursor is not disposed here; the NodeEnumerator receives the only reference to it.
-        NodeCursor cursor = ((QueryEngine) owner.GetDocument()).Select(owner, 1, filter, false);
+        NodeCursor cursor = OpenCursor();
         var enumerator = new NodeEnumerator(cursor);
         return enumerator;
+    }
+
+    /// <summary>
+    /// Returns up to length consecutive matches, beginning with the one at position start, from a
+    /// single query. The list is filled during the call and does not follow later changes to the
+    /// document.
+    /// </summary>
+    public IList<DomNode> GetRange(int start, int length)
+    {
+        var range = new List<DomNode>();
+
+        // Like the indexer, positions outside the matches are not an error; they add nothing.
+        if (start < 0 || length <= 0)
+        {
+            return range;
+        }
+
+        NodeCursor cursor = OpenCursor();
+        try
+        {
+            DomNode current = MoveTo(cursor, start);
+            while (current != null)
+            {
+                range.Add(current);
+
+                // Checked before the next read, so no match beyond the range is visited.
+                if (range.Count == length)
+                {
+                    break;
+                }
+
+                current = cursor.Next();
+            }
+        }
+        finally
+        {
+            if (cursor != null)
+            {
+                cursor.Dispose();
+            }
+        }
+
+        return range;
     }
 
     public void Dispose()
@@ -173,4 +204,29 @@
         owner = null;
         filter = null;
     }
+
+    /// <summary>
+    /// Starts a fresh query; the caller is responsible for the returned cursor.
+    /// </summary>
+    private NodeCursor OpenCursor()
+    {
+        return ((QueryEngine) owner.GetDocument()).Select(owner, 1, filter, false);
+    }
+
+    /// <summary>
+    /// Advances an unread cursor to the match at the given position and returns it, or returns
+    /// null if the matches end first. The index must not be negative.
+    /// </summary>
+    private static DomNode MoveTo(NodeCursor cursor, int index)
+    {
+        // For index 2 the loop passes over two nodes (2 to 1 to 0) and leaves the third.
+        DomNode current = cursor.Next();
+        while (current != null && index > 0)
+        {
+            current = cursor.Next();
+            --index;
+        }
+
+        return current;
+    }
 }
